Each component prefab's layout is spread over a chain of conditions on the kind's name: negated checks for delay, a positive check for togHex, and a nested conditional that picks the address fields. To know what a kind contains you have to evaluate every branch. Adding a kind means touching the kinds list and several conditions, and a forgotten condition quietly gives it the wrong fields. I want each kind's children declared in one place, in order, next to its name. The prefabs and create buttons that come out must stay exactly as they are today.

Today `kinds` is a plain string array. It does two jobs: `Register` builds the prefab path from it, and `BuildMainScene` names the CreateComponent buttons from it. What a prefab contains is decided somewhere else. `BuildPrefab(string kind)` always adds tag, markRecv and command. It adds delay when `kind != "MultipleInstructionCpmponent"`, and togHex when the kind is the serial or the socket one. It then picks serial/baud or ip/port through a nested conditional that falls back to an empty array. It ends with btnSend and btnDelete. A comment spells out two worked cases, because the layout cannot be read from the code at a glance.

The weakness is that the conditions have different polarities. The delay test is negative, so any kind not named there gets a delay field. The togHex and address tests are positive, so any kind not named there gets neither. If someone appends a fifth name to `kinds`, they get a prefab with tag, markRecv, command, delay, btnSend and btnDelete, whether that suits the new kind or not, and nothing points them at the conditions they should have reviewed. WOLComponent already shows this: its layout is whatever the defaults happen to produce.

My plan is to turn `kinds` into a table of kinds. Each entry holds the name and the ordered list of children the prefab is built from. Each child has a name and the control it carries: an input field, a toggle or a button. `BuildPrefab` then walks that list, creates a child per entry and adds the matching component. No name comparisons are left in it. Adding a kind becomes one entry, and that entry states every child the kind has, with no implicit defaults.

I also considered deriving the control from the child's name: togHex as a toggle, names starting with btn as buttons, everything else as an input field. That would shorten the table, but it swaps one hidden rule for another, and a future child named, say, btnLabel that should be an input field would silently become a button. A small enum set explicitly per child costs a few words per line and keeps the table honest. A dictionary from name to field list would also work, but `kinds` is iterated for both prefabs and buttons, and the button order under CreateComponent follows array order. An array of entries keeps that order without any extra thought.

For the table I add three private nested types: an enum `Widget` with Input, Toggle and Button; a `Field` holding a name and a `Widget`; and a `Kind` holding the name and a `params Field[]`. There are also three tiny static helpers, `In`, `Tog` and `Btn`, so the table reads as a list of names rather than a wall of constructor calls. I deliberately avoid helper names like `Toggle` or `Button`. A method called Toggle inside `Program` would probably still let `AddComponent<Toggle>()` resolve to the UI type, but it would confuse a reader, and the short names avoid the question entirely. All of these types are private and nested, and `BuildPrefab` stays private, so the private parameter type is legal.

Initialization order is safe. `kinds` is a static readonly field whose initializer calls static methods. Methods need no initialization of their own, so their position in the class does not matter.

The two loops over `kinds` change only in that they read `kind.Name` where they used `kind`. The Resources path is still "Prefabs/Components/" followed by the same four names, in the same order. The CreateComponent buttons still get the same names and the same Button and OnClickEffect components. `Register` keeps its public signature. The test host calls `Program.Register()` and will keep getting the same scenes and prefabs.

The table entries are written to reproduce the current output exactly. For SerialPortCpmponent the present code gives tag, markRecv, command (the common three), delay (name differs from the multiple-instruction kind), togHex (serial kind), serial and baud (address branch), then btnSend and btnDelete. That is nine children, with togHex a Toggle, the two buttons Buttons and the other six InputFields. The new entry lists exactly those nine with those controls.

For MultipleInstructionCpmponent the present code skips delay, skips togHex and gets an empty address array, so it ends with tag, markRecv, command, btnSend, btnDelete. The new entry is those five.

SocketCpmponent currently yields tag, markRecv, command, delay, togHex, ip, port, btnSend, btnDelete. WOLComponent yields tag, markRecv, command, delay, btnSend, btnDelete. Both are written out that way. Child creation order is unchanged, so sibling order under each prefab is too, in case anything probably looks children up by index rather than by path.

The worked-case comment inside `BuildPrefab` no longer makes sense there, because the table now is the worked case. I drop it and document the ordering on the `Kind` type instead. The file header says one kinds list names the prefab paths and the create buttons. That remains true but is now incomplete, so I extend it to say the same table lists each prefab's children. The summary on the old string array becomes the summary on `Kind.Name`.

There are a couple of edge cases. A kind with no fields would produce an empty prefab. No current entry does that, and I leave it allowed rather than invent a rule. Duplicate child names within one kind would make console paths ambiguous. Validating against that is a separate concern, and today's data has no duplicates, so I do not add it here. The component choice falls through to InputField for `Widget.Input`, which matches the default the old code used for every non-toggle, non-button child.

A test should pin down the layout as the scripts see it. After `Register`, each of the four resources under Prefabs/Components should have exactly the children listed above, in that order. togHex should carry a Toggle, btnSend and btnDelete a Button, and every other child an InputField. MultipleInstructionCpmponent in particular should have no delay or togHex, and WOLComponent no togHex and no address fields. The main scene's CreateComponent should still hold the four buttons in table order. Such a test probably has to load the prefabs through the same Resources lookup the component scripts use. If it does, it guards both this restructuring and any later addition to the table.

@@ -1,8 +1,8 @@
 /*
  * Registers the scene builders and component prefabs, requests scene 0 and hands control to the
  * console player, which runs frames until input ends or quit. Scenes are trees of named children,
- * so console paths such as CanvasUIRoot/ModifyDataPanel/COM/Old reach them. One kinds list names
- * both the prefab paths and the create buttons.
+ * so console paths such as CanvasUIRoot/ModifyDataPanel/COM/Old reach them. One kinds table names
+ * both the prefab paths and the create buttons, and lists the children each prefab is built from.
  */
 using System;
 using UnityEngine;
@@ -16,9 +16,65 @@
 public static class Program
 {
     /// <summary>
-    /// Names both a prefab path under Prefabs/Components and a button under CreateComponent.
+    /// The control a prefab child carries.
     /// </summary>
-    static readonly string[] kinds = { "SerialPortCpmponent", "SocketCpmponent", "WOLComponent", "MultipleInstructionCpmponent" };
+    enum Widget
+    {
+        Input,
+        Toggle,
+        Button
+    }
+
+    /// <summary>
+    /// One child of a prefab: its name, which is also its console path segment, and its control.
+    /// </summary>
+    sealed class Field
+    {
+        public readonly string Name;
+        public readonly Widget Widget;
+
+        public Field(string name, Widget widget)
+        {
+            Name = name;
+            Widget = widget;
+        }
+    }
+
+    /// <summary>
+    /// One component kind. Name names both a prefab path under Prefabs/Components and a button
+    /// under CreateComponent; Fields lists the prefab's children in the order they are created.
+    /// </summary>
+    sealed class Kind
+    {
+        public readonly string Name;
+        public readonly Field[] Fields;
+
+        public Kind(string name, params Field[] fields)
+        {
+            Name = name;
+            Fields = fields;
+        }
+    }
+
+    /// <summary>
+    /// Every kind with its full layout; a kind gets exactly the children listed here, nothing by
+    /// default. The order here is also the order of the create buttons.
+    /// </summary>
+    static readonly Kind[] kinds =
+    {
+        new Kind("SerialPortCpmponent",
+            In("tag"), In("markRecv"), In("command"), In("delay"), Tog("togHex"),
+            In("serial"), In("baud"), Btn("btnSend"), Btn("btnDelete")),
+        new Kind("SocketCpmponent",
+            In("tag"), In("markRecv"), In("command"), In("delay"), Tog("togHex"),
+            In("ip"), In("port"), Btn("btnSend"), Btn("btnDelete")),
+        new Kind("WOLComponent",
+            In("tag"), In("markRecv"), In("command"), In("delay"),
+            Btn("btnSend"), Btn("btnDelete")),
+        new Kind("MultipleInstructionCpmponent",
+            In("tag"), In("markRecv"), In("command"),
+            Btn("btnSend"), Btn("btnDelete"))
+    };
 
     public static void Main()
     {
@@ -33,11 +89,11 @@
     {
         SceneManager.AddScene(0, BuildRegistrationScene);
         SceneManager.AddScene(1, BuildMainScene);
-        foreach (string kind in kinds)
+        foreach (Kind kind in kinds)
         {
             // Resources.Add detaches each prefab from the scene roots, so prefabs are neither
             // updated nor shown.
-            Resources.Add("Prefabs/Components/" + kind, BuildPrefab(kind));
+            Resources.Add("Prefabs/Components/" + kind.Name, BuildPrefab(kind));
         }
     }
 
@@ -72,9 +128,9 @@
         }
         Child(modifyDataPanel, "Modify").AddComponent<Button>();
         GameObject createComponent = Child(root, "CreateComponent");
-        foreach (string kind in kinds)
+        foreach (Kind kind in kinds)
         {
-            GameObject button = Child(createComponent, kind);
+            GameObject button = Child(createComponent, kind.Name);
             button.AddComponent<Button>();
             button.AddComponent<OnClickEffect>();
         }
@@ -89,31 +145,26 @@
         search.AddComponent<Search>();
     }
 
-    static GameObject BuildPrefab(string kind)
+    static GameObject BuildPrefab(Kind kind)
     {
-        GameObject prefab = new GameObject(kind);
-        foreach (string field in new[] { "tag", "markRecv", "command" })
+        GameObject prefab = new GameObject(kind.Name);
+        // Children are created in table order, so sibling order matches the kinds table.
+        foreach (Field field in kind.Fields)
         {
-            Child(prefab, field).AddComponent<InputField>();
+            GameObject child = Child(prefab, field.Name);
+            if (field.Widget == Widget.Toggle)
+            {
+                child.AddComponent<Toggle>();
+            }
+            else if (field.Widget == Widget.Button)
+            {
+                child.AddComponent<Button>();
+            }
+            else
+            {
+                child.AddComponent<InputField>();
+            }
         }
-        // Worked case: SerialPortCpmponent ends with tag, markRecv, command, delay, togHex,
-        // serial, baud, btnSend, btnDelete; MultipleInstructionCpmponent only with tag, markRecv,
-        // command, btnSend, btnDelete.
-        if (kind != "MultipleInstructionCpmponent")
-        {
-            Child(prefab, "delay").AddComponent<InputField>();
-        }
-        if (kind == "SerialPortCpmponent" || kind == "SocketCpmponent")
-        {
-            Child(prefab, "togHex").AddComponent<Toggle>();
-        }
-        string[] addressFields = kind == "SerialPortCpmponent" ? new[] { "serial", "baud" } : kind == "SocketCpmponent" ? new[] { "ip", "port" } : new string[0];
-        foreach (string field in addressFields)
-        {
-            Child(prefab, field).AddComponent<InputField>();
-        }
-        Child(prefab, "btnSend").AddComponent<Button>();
-        Child(prefab, "btnDelete").AddComponent<Button>();
         return prefab;
     }
 
@@ -123,4 +174,19 @@
         child.transform.SetParent(parent.transform);
         return child;
     }
+
+    static Field In(string name)
+    {
+        return new Field(name, Widget.Input);
+    }
+
+    static Field Tog(string name)
+    {
+        return new Field(name, Widget.Toggle);
+    }
+
+    static Field Btn(string name)
+    {
+        return new Field(name, Widget.Button);
+    }
 }
